In a treasure tracker visit, one tap or back press can act on two stages at once. When a stage ends, the next one runs in the same update and sees the same input. A tap landing as the intro starts can finish its text, and a tap landing as the gacha reveal ends can finish her closing line, so players miss the typing. Each stage should respond only to input from after it began, even if the reveal then starts one update later. The reward, claim and save must still happen on the confirming tap, and IsComplete on the final one.

UpdateTreasureTrackerGirlManager is a run of four separate if blocks, each testing displaystate. Because they are independent and sit in visit order, a block that changes displaystate makes the next block's test true a moment later in the same call. The header comment describes this openly: a transition lets the next stage run in the same frame. That is harmless for time, but not for input, because the player object handed to the next stage still carries whatever was pressed in that frame.

There are three places where this matters. The opening wait falls through into the intro speech, the intro speech falls through into the reveal, and the reveal falls through into the closing line. Two of those arrivals lead straight to DoTextBox, which treats any tap or back press as finishing the text first and confirming second. So a press that belongs to the previous stage is read as a request to finish text that has only just been handed over.

Take the opening with a DeltaTime of 0.2. After two updates Timer is about 0.4, and on the third it reaches about 0.6, which is over 0.5. The present code calls SayThis, sets ShowingIntroSpeech, resets Timer to 0 and then drops into the next block. If the player happens to tap on that third update, with an X of 120 in the first touch slot, DoTextBox counts it, since anything of 0 or more counts. The intro line is then probably completed before a single letter has been typed out.

With one stage per update, the same third update starts the speech, leaves Timer at 0 and goes no further than the text box's own advance. The tap at 120 is not offered to the intro. On the fourth update Timer becomes 0.2, DoTextBox runs for the first time, and only a press present at that point counts. The line appears one typed step at a time unless the player really asks for it to finish.

The end of the reveal is the more likely case in play. UpdateGachaRevealManager receives the player, so it probably closes on a tap, although that has to be checked there. If it does, returning true while the tap is still present means the closing line is set and then finished by the very tap that dismissed the reveal. After the change that tap only ends the reveal, and the closing line begins typing untouched.

The smallest cure is to turn the later tests into else if, and I do want that, because it guarantees that at most one block runs per update. On its own, though, it leaves the work of starting a stage scattered through the block of the stage before it: the speech in one, the reward in another, the completion flag in a third. The rule I need is about arrival, so I prefer to gather everything that happens once on arrival into a single private method, EnterStage, and let the blocks decide only when to move on.

I consider clearing the touch input at each transition instead, but the tap array belongs to the player's shared input, and wiping it could disturb other readers of the same frame. A pending state applied at the start of the next update is another option. It would delay the reward and the save by an update, and it would also put off IsComplete. Changing displaystate at once, while letting the new stage run from the next update, avoids both.

The back press needs separate care. Today, if the reveal ends on a back press and leaves it unspent, the closing line's DoTextBox still counts it in the same update and probably consumes it. Once that call no longer happens in that update, the press could travel on to the caller and trigger something else. EnterStage therefore calls ConsumBackButton on every arrival. After a confirmed text box this is probably a second call for the same press, which should be harmless, since the flag is already spent by then.

The order of the reward work stays as it is. The gst object is built first, then the GachaRevealManager from it, then ClaimTreasuerTracker, then SaveThisPlayer, all within the update in which the intro is confirmed. That matters because a player who quits during the reveal must already have the reward stored. The closing text is still chosen after the reveal completes, and so after the count has gone up, which is why the comment about the case for 1 moves along with it.

Drawing brings one side effect. Today the reveal is always updated in the same call that builds it, so PostDraw never draws a reveal that has had no update. With the new rule there is one frame in which the state is GivingShit but the reveal has not run yet. I don't want to rely on it drawing sensibly in that condition, because it may set up positions or scale in its first update.

Timer gives a natural way to tell. At present it only counts the opening wait. If it is advanced at the top of every update and set to 0 in EnterStage, it becomes the time spent in the current stage. PostDraw can then require Timer above 0 as well as the GivingShit state. On the confirming update it is 0 and nothing is drawn over the bubble; after the next update, with a DeltaTime of 0.016, it is 0.016 and the reveal appears. The opening wait gives the same result as before, because Timer is still advanced just before it is compared with 0.5.

For callers the contract barely moves. BeachBattleManager creates the manager, updates it, checks IsComplete and calls the two draw methods, and all of those keep their signatures. IsComplete still turns true in the update that receives the final confirming press, because EnterStage sets it on arrival at Complete. What a caller can notice is that the reveal starts and is first drawn one update later, and that a back press arriving with a stage change is spent there.

Three comments depend on the old behaviour and have to follow it. The header says the next stage runs in the same frame, which becomes false. The Timer summary describes it as belonging to WaitingToStart alone, which also becomes false. The note in PostDraw should explain the extra condition, or a later reader will take the Timer test for a mistake and remove it.

A test should drive the manager with a tap present on the update that crosses 0.5 and check that the intro paragraph is not complete afterwards, and do the same for a tap on the update in which the reveal finishes. It should also pin that the claim and save happen exactly once, on the update that confirms the intro, and that IsComplete is true right after the confirming press on the closing line. A check that the reveal is not drawn before its first update would protect the Timer condition.

@@ -2,9 +2,10 @@
  * Runs a treasure tracker visit as a one-way state machine. After half a second she speaks an
  * intro. A tap on finished text grants a gacha reward and saves the player, and the
  * GachaRevealManager then plays until it reports complete. A closing line follows and stays until
- * another tap sets IsComplete. Each update checks the states in order, so a transition lets the
- * next stage run in the same frame. DoTextBox turns any tap or back press into finishing the text
- * first and confirming second.
+ * another tap sets IsComplete. Exactly one stage runs per update: EnterStage does the one-time
+ * work of the next stage, which then runs from the following update, so a single tap never drives
+ * two stages. DoTextBox turns any tap or back press into finishing the text first and confirming
+ * second.
  */
 using FendeMex;
 using FendeMex.Gashapon.GachaRevealScreen;
@@ -18,7 +19,8 @@
         private TREASURESTATE displaystate;
         private TreasureTracker treassuretracker;
         /// <summary>
-        /// Seconds waited in WaitingToStart, reset to 0 once the intro starts.
+        /// Seconds spent in the current stage. EnterStage resets it to 0, and it stays 0 until the
+        /// new stage gets its first update.
         /// </summary>
         private float Timer;
         public bool IsComplete;
@@ -37,58 +39,48 @@
         #region methods
         public void UpdateTreasureTrackerGirlManager(float DeltaTime, Player player)
         {
+            Timer += DeltaTime;
+            // The stages form one else-if chain, so a stage entered during this update has to wait
+            // for the next one and never sees the input that ended the stage before it.
             #region wait for delay, then speek most intro speech
             if (displaystate == TREASURESTATE.WaitingToStart)
             {
-                Timer += DeltaTime;
                 if (Timer > 0.5f)
                 {
-                    treassuretracker.SayThis(TreasureTrackerIntroText.GetIntroText(player), false);
-                    displaystate = TREASURESTATE.ShowingIntroSpeech;
-                    Timer = 0;
+                    EnterStage(TREASURESTATE.ShowingIntroSpeech, player);
                 }
             }
             #endregion
             #region allowing buying reveal
-            if (displaystate == TREASURESTATE.ShowingIntroSpeech)
+            else if (displaystate == TREASURESTATE.ShowingIntroSpeech)
             {
                 bool TouchedTextBox = DoTextBox(player);
                 if (TouchedTextBox)
                 {
-                    // The reward comes from gst, which also raises MariaTreasureTaken. The
-                    // check-in claim and the save happen straight away, before the reveal plays.
-                    gst gaf = new gst(player);
-                    displaystate = TREASURESTATE.GivingShit;
-                    gachareveal = new GachaRevealManager(gaf.gc, player, true, 0, GachaLocation.Maria);
-                    player.checkInSystem.ClaimTreasuerTracker();
-                    player.SaveThisPlayer(false, false);
+                    EnterStage(TREASURESTATE.GivingShit, player);
                 }
 
             }
             #endregion
             #region waiting to see gacha results
-            if (displaystate == TREASURESTATE.GivingShit)
+            else if (displaystate == TREASURESTATE.GivingShit)
             {
                 bool Complete = gachareveal.UpdateGachaRevealManager(DeltaTime,player);
                 if (Complete)
                 {
-                    displaystate = TREASURESTATE.ShowingPostText;
-                    // Chosen after gst raised the count, so the closing line uses the new value:
-                    // after a first visit it picks the case for 1.
-                    treassuretracker.SayThis(TreasureTrackerIntroText.GetPostIntroText(player), false);
+                    EnterStage(TREASURESTATE.ShowingPostText, player);
                 }
  
             }
             #endregion
             #region showing post text
 
-            if (displaystate == TREASURESTATE.ShowingPostText)
+            else if (displaystate == TREASURESTATE.ShowingPostText)
             {
                 bool TouchedTextBox = DoTextBox(player);
                 if (TouchedTextBox)
                 {
-                    displaystate = TREASURESTATE.Complete;
-                    IsComplete = true;
+                    EnterStage(TREASURESTATE.Complete, player);
                 }
 
             }
@@ -98,6 +90,42 @@
             treassuretracker.UpdateTreasureTracker(DeltaTime);
         }
 
+
+        /// <summary>
+        /// Moves the visit to the given stage and does the work that happens once on arrival. The
+        /// stage itself runs from the next update on.
+        /// </summary>
+        private void EnterStage(TREASURESTATE stage, Player player)
+        {
+            displaystate = stage;
+            Timer = 0;
+            // A back press in the frame of a stage change is spent here, so it does not travel on
+            // to the caller now that the new stage no longer reads it.
+            player.inputmap.ConsumBackButton();
+
+            switch (stage)
+            {
+                case TREASURESTATE.ShowingIntroSpeech:
+                    treassuretracker.SayThis(TreasureTrackerIntroText.GetIntroText(player), false);
+                    break;
+                case TREASURESTATE.GivingShit:
+                    // The reward comes from gst, which also raises MariaTreasureTaken. The
+                    // check-in claim and the save happen straight away, before the reveal plays.
+                    gst gaf = new gst(player);
+                    gachareveal = new GachaRevealManager(gaf.gc, player, true, 0, GachaLocation.Maria);
+                    player.checkInSystem.ClaimTreasuerTracker();
+                    player.SaveThisPlayer(false, false);
+                    break;
+                case TREASURESTATE.ShowingPostText:
+                    // Chosen after gst raised the count, so the closing line uses the new value:
+                    // after a first visit it picks the case for 1.
+                    treassuretracker.SayThis(TreasureTrackerIntroText.GetPostIntroText(player), false);
+                    break;
+                case TREASURESTATE.Complete:
+                    IsComplete = true;
+                    break;
+            }
+        }
 
         public bool DoTextBox(Player player)
         {
@@ -127,8 +155,9 @@
         public void PostDraw(SpriteBatch pointspritebatch)
         {
             treassuretracker.DrawTreassureTrackerTextBox(pointspritebatch);
-            // The gacha reveal is drawn over the bubble, and only while it is playing.
-            if (displaystate == TREASURESTATE.GivingShit)
+            // The gacha reveal is drawn over the bubble, and only while it is playing. Timer is
+            // still 0 in the frame that builds it, so it is never drawn before its first update.
+            if (displaystate == TREASURESTATE.GivingShit && Timer > 0)
             {
                 gachareveal.DrawGachaRevealManager(pointspritebatch);
             }
